In the template list window, saving and refreshing are wired to toolbar buttons and opening a template to a double-click. Someone working down the list by keyboard has to leave the cell and reach for the mouse each time.

Please make these actions available from anywhere in the window: Ctrl+S to save, F5 to refresh and Ctrl+O to open the selected template. A value still being typed in a cell must be committed before the action runs. Holding a key down must not repeat the action. The toolbar buttons and the double-click should behave as they do today.

The window has three main actions, and each has its own mouse-oriented entry point. SaveButton_Click runs SaveCommand with a null parameter, RefreshButton_Click calls RefreshData, and the end of the double-click handler checks OpenTemplateFileCommand and runs it. The row context menu probably offers some of this too, but nothing in these handlers answers a key press. I still have to check that the markup declares no key bindings for the same three keys.

The need is plain from what the window is for. It is a grid whose cells are edited in place, so the user's hands are on the keyboard most of the time. Moving between cells and typing values needs no mouse, yet saving the result means tabbing out to a toolbar button or clicking it, and opening a template is tied to a double-click.

I choose Ctrl+S, F5 and Ctrl+O because they are the customary keys for save, refresh and open. Enter is the tempting alternative for opening, since it resembles a double-click. In a DataGrid, however, Enter already commits the cell and moves down a row. Someone entering values presses it repeatedly, and one press too many would open a file. Ctrl+O leaves that navigation alone.

The keys are caught in the window's PreviewKeyDown rather than on the grid. The tunnelling event reaches the window first, so the shortcut works whether focus is in a cell, in an editing text box or on the toolbar. Subscribing in the constructor, just before the Closing handler, keeps it beside the rest of the window's wiring.

WPF also offers command bindings for ApplicationCommands.Save, ApplicationCommands.Open and NavigationCommands.Refresh, which carry these gestures by default. They would be shorter, but their handlers do not receive the key event, so they cannot tell a first press from an auto-repeat. That matters here: holding Ctrl+O for a second could ask for the same template many times. KeyEventArgs has IsRepeat, so the key handler can swallow repeats and act once.

An open cell is the most important case. Pressing a shortcut does not move focus, so an unfinished value would still be sitting in the editor when the action starts. The double-click path already deals with this by invoking CommitPendingEdits before it opens anything, with a comment saying this must precede the KBN filter recalculation. I do the same once in the key handler, ahead of all three actions, so none of them can forget it.

Take Ctrl+S with a cell in edit mode. Under the present lines the handlers never hear of the key: SaveCommand does not run and the cell stays open. Under the new lines GetKeyboardAction receives Key.S with ModifierKeys.Control and returns Save, the event is marked handled, the cell is committed, and SaveTemplates executes SaveCommand with null, exactly as the button does. If the key stays down, the next event has IsRepeat set and returns before the commit.

Now take Ctrl+Shift+S. The modifiers are Control and Shift together, which is not equal to ModifierKeys.Control, so the result is None and the handler returns without touching the event. The same holds for Ctrl+F5 and for a plain O typed into a cell, so ordinary typing is unaffected. AltGr combinations arrive with Alt as well as Control and do not match either.

Input methods deserve a thought, since the captions and comments suggest Japanese users. While text is being composed, WPF reports the key as Key.ImeProcessed instead of the physical key. That matches none of the three pairs, so an input method's own use of Ctrl+O or F5 during composition is left alone. Once the text is confirmed, the shortcuts work again.

For opening, I lean on the command itself to know which template is meant. The double-click handler passes null and asks CanExecute(null) first, so the view model must get the target from its own state, probably the selected row. Ctrl+O goes through the same check, and with nothing selected it should therefore do nothing. I do not repeat the double-click's exclusion of combo box cells: that exists because clicks there operate the cell, whereas Ctrl+O has no meaning inside one.

To stop the keyboard and mouse paths drifting apart, each action gets one small method: SaveTemplates, RefreshTemplates and OpenSelectedTemplate. The buttons and the double-click call these instead of the view model directly. The calls inside are the same ones with the same null parameters, and save still makes no CanExecute check, so the mouse behaviour does not change. I deliberately do not add a commit to the two button handlers; whether they need one is a separate question.

Refresh needs some care, because F5 is easier to hit by accident than a button. The shortcut commits and then calls RefreshData, so whatever that method does about unsaved changes applies to both paths. If it already asks the user, a second question from the window would be a nuisance; if it does not, that gap belongs to the button as well. I should check that method, but I do not want the shortcut inventing a rule of its own.

Nothing changes for the code that creates the window. Both the main view model and the log viewer's view model construct it with a single template list view model, and that constructor keeps its signature. The header comment describes how the window is operated, so it has to mention the new keys. The new members are all private, as no one outside the window has reason to call them.

A test should pin the key mapping first: the three pairs give their actions, and near misses such as plain S or Ctrl+F5 give none. Beyond that, a check on a real window should show that Ctrl+S with an open cell saves the newly typed value, that a held Ctrl+O opens once, and that Enter still commits and moves down. It should also confirm that focus stays somewhere sensible in the grid after the commit, since that depends on how the DataGrid leaves edit mode. Clicking both buttons and double-clicking a row should give the same results as before.

@@ -3,7 +3,8 @@
  * DataGrid, backed by M07_TemplateListViewModel. Edit tracking marks the view model dirty, and
  * when a Kbn cell commits it also pushes the new value through SetKbn, keyed by file name. Closing
  * commits the open cell and offers to save through SaveTemplateDataInternal. A double-click opens
- * the template file, except on checkbox or combo box cells.
+ * the template file, except on checkbox or combo box cells. From the keyboard, Ctrl+S saves, F5
+ * refreshes and Ctrl+O opens the selected template; each commits the open cell first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,10 @@
                         _viewModel.SetKbn(templateEntity.FileName, templateEntity.Kbn);
                     }
                 });
+
+            // キーボードショートカット（Ctrl+S／F5／Ctrl+O）を受け付ける
+            // The tunnelling event reaches the window before the grid or a cell editor sees the key.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
             // ウィンドウが閉じられる時の処理
             this.Closing += (_, args) =>
@@ -85,8 +90,7 @@
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // The command runs with a null parameter and no CanExecute check.
-            _viewModel.SaveCommand.Execute(null);
+            SaveTemplates();
         }
 
         /// <summary>
@@ -94,7 +98,7 @@
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.RefreshData();
+            RefreshTemplates();
         }
 
         private void TemplateDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -132,11 +136,7 @@
             // 編集中のセルをコミット（KBNフィルタの再計算前に行う）
             _viewModel.CommitPendingEdits?.Invoke();
 
-            // The commit above runs before this check, so the command sees the committed values.
-            if (_viewModel.OpenTemplateFileCommand.CanExecute(null))
-            {
-                _viewModel.OpenTemplateFileCommand.Execute(null);
-            }
+            OpenSelectedTemplate();
         }
 
         /// <summary>
@@ -151,5 +151,100 @@
         }
 
         #endregion
+
+        #region キーボード操作
+
+        /// <summary>
+        /// キーボードから実行できる操作
+        /// </summary>
+        private enum KeyboardAction
+        {
+            None,
+            Save,
+            Refresh,
+            OpenTemplate,
+        }
+
+        /// <summary>
+        /// 押されたキーに対応する操作を取得
+        /// </summary>
+        private static KeyboardAction GetKeyboardAction(Key key, ModifierKeys modifiers)
+        {
+            // The modifiers must match exactly, so Ctrl+Shift+S or Ctrl+F5 is not a shortcut here.
+            return (key, modifiers) switch
+            {
+                (Key.S, ModifierKeys.Control) => KeyboardAction.Save,
+                (Key.F5, ModifierKeys.None) => KeyboardAction.Refresh,
+                (Key.O, ModifierKeys.Control) => KeyboardAction.OpenTemplate,
+                _ => KeyboardAction.None,
+            };
+        }
+
+        /// <summary>
+        /// ウィンドウ全体のショートカットキー処理
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var action = GetKeyboardAction(e.Key, e.KeyboardDevice.Modifiers);
+            if (action == KeyboardAction.None) return;
+
+            e.Handled = true;
+
+            // キーの押しっぱなしでは繰り返し実行しない
+            if (e.IsRepeat) return;
+
+            // 編集中のセルをコミット
+            // A shortcut does not move the focus, so the cell may still hold an unfinished value.
+            _viewModel.CommitPendingEdits?.Invoke();
+
+            switch (action)
+            {
+                case KeyboardAction.Save:
+                    SaveTemplates();
+                    break;
+                case KeyboardAction.Refresh:
+                    RefreshTemplates();
+                    break;
+                case KeyboardAction.OpenTemplate:
+                    OpenSelectedTemplate();
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region 共通操作
+
+        /// <summary>
+        /// テンプレート情報を保存（更新ボタン／Ctrl+S）
+        /// </summary>
+        private void SaveTemplates()
+        {
+            // The command runs with a null parameter and no CanExecute check.
+            _viewModel.SaveCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// テンプレート一覧を再読み込み（リフレッシュボタン／F5）
+        /// </summary>
+        private void RefreshTemplates()
+        {
+            _viewModel.RefreshData();
+        }
+
+        /// <summary>
+        /// 選択中のテンプレートファイルを開く（ダブルクリック／Ctrl+O）
+        /// </summary>
+        private void OpenSelectedTemplate()
+        {
+            // Callers commit the open cell before this check, so the command sees the committed
+            // values.
+            if (_viewModel.OpenTemplateFileCommand.CanExecute(null))
+            {
+                _viewModel.OpenTemplateFileCommand.Execute(null);
+            }
+        }
+
+        #endregion
     }
 }
